The expand/collapse button of the product details section should not appear in sales mode, but the next layout brings it back whenever there is text or features. Sales staff then get a control that mode should not offer. Separately, a section first laid out while empty hides its description and features, and they can stay invisible after content arrives, leaving a blank gap.

Sales mode should keep the button hidden, and late content should show up in an expanded section. A hidden button should also take up no room, so sales sections and empty sections become shorter.

The button's visibility is decided in two places that disagree. The `IsInSales` setter assigns `_resizeButton.IsVisible = !value`, which hides it on entering sales mode. Then `OnGoodLayout` starts by assigning the same property from the content alone: feature items or a non-empty `Text`. It never looks at `_isInSales`, so the first pass over a section with a description undoes what the setter did. The product line view copies `IsInSales` from its child context onto the section, so this is an ordinary path and not a corner case.

The second fault is a missing counterpart. When the section is collapsed or empty, `OnGoodLayout` sets `_features.IsVisible` to false, and outside `DescriptionVisible` mode it hides `TitleLabel` as well. The expanded path below measures and positions both views but never makes them visible again. An expanded section that goes through one pass before its text or items arrive therefore reserves the right height later and draws nothing in it, until something else happens to reset the flags.

Take a content margin of 16, a standard space of 8, a description 60 high, features 200 high and a button 40 high, in sales mode and expanded. Today `y` goes 16, 92, 308, the button is visible at 308 and the returned height is 364. With the new rule the button is hidden, gets zero bounds, and the height is 308. The gap of 16 under the features is already in that figure, so it serves as the bottom padding and no second gap is needed. Outside sales mode the same input still gives 364.

For the other fault, take an expanded section in `DescriptionHidden` mode whose first layout finds no items and no text. Both views end up hidden. Then a 60-high description and the 200-high features arrive. Today the next pass returns 364 with only the button on screen. With the new lines that pass turns `TitleLabel` and `_features` visible before positioning the title, and the height stays 364.

I want one rule for the button, read by both the setter and the layout pass: content exists and the section is not in sales mode. Simply adding `!_isInSales` to the assignment in `OnGoodLayout` would hide the button but still measure it and add its height, trading a wrong control for an unexplained strip of space. So the measured size becomes `Size.Zero` whenever the button is hidden, and the expanded path adds the button's height and its lower gap only when it is shown.

That size rule also reaches the empty section outside sales mode. There the button is already hidden and laid out at zero size, yet its measured height is still counted in `collapsedHeight`. With the figures above and no visible description, the empty section goes from 72 to 32, which is the padding alone. I could restrict the zero size to sales mode, but then a hidden button would take room in one case and not in the other, and I see no reason for that difference. Anyone with a tightly tuned page will notice it, so the request says so.

The content check has to tolerate an unassigned `_features`. The layout pass can rely on it being there, but the setter cannot: an object initializer may set `IsInSales` before `Features`, and that must not start throwing. In that state only `Text` counts. Leaving sales mode on an empty section now keeps the button hidden straight away, where the setter currently shows it until the next layout hides it again.

Because sales mode now changes the height, the setter should also call `MakeDirty`. `OnGoodLayout` is given a width and a height, and the base class probably keeps measurements between passes, so a stale height could otherwise survive the switch. I still have to check exactly what `MakeDirty` discards, but at worst the call costs one extra layout. It belongs inside the existing check for a changed value, so repeated assignments stay free.

I restore the two views only when `shouldLayout` is true, in the same block that positions the title. A pure measuring pass has no business revealing views that have not been placed yet. Visibility changes can trigger another pass, but the values are the same the second time, so it should settle. I do not touch opacity in the layout, since fading belongs to the resize animation and these faults do not involve it.

Tests should pin down four cases: sales mode with content keeps the button hidden after a full layout and returns the height without it; the same content outside sales mode keeps its button and its height; an expanded section laid out empty and then given text shows both views on the next pass; and an empty section returns no button height. Setting `IsInSales` before `Features` deserves a short case too, as does leaving sales mode with content, where the button must return.

@@ -80,6 +80,18 @@
         }
 
         /// <summary>
+        /// True when there are feature items or description text to show. Features may still be
+        /// unassigned while the section is being set up.
+        /// </summary>
+        private bool HasContent => (_features != null && _features.Items.Any()) || !string.IsNullOrEmpty(Text);
+
+        /// <summary>
+        /// The resize button is offered only when there is content to switch and sales mode does
+        /// not lock the section to the expanded state.
+        /// </summary>
+        private bool ShowsResizeButton => !_isInSales && HasContent;
+
+        /// <summary>
         /// Resets expansion to the default instead of keeping the user's choice: expanded off
         /// phones or in sales, collapsed on phones. Opacity is restored to 1 because the collapse
         /// animation fades the title and features to 0. Features stay hidden even when expanded if
@@ -282,7 +294,9 @@
                 if (value != _isInSales)
                 {
                     _isInSales = value;
-                    _resizeButton.IsVisible = !value;
+                    _resizeButton.IsVisible = ShowsResizeButton;
+                    // The height depends on whether the button is shown.
+                    MakeDirty();
                     UpdateIsExpanded();
                 }
             }
@@ -297,16 +311,22 @@
         /// <summary>
         /// Measures and, only when shouldLayout is true, positions the children; always returns the
         /// height needed. The button is shown only when there is something to expand, meaning
-        /// feature items or description text.
+        /// feature items or description text, and never in sales mode. While hidden it takes no
+        /// room.
         /// </summary>
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
-            _resizeButton.IsVisible = _features.Items.Any() || !string.IsNullOrEmpty(Text);
-            Size buttonSize = _resizeButton.Measure(width - 2 * AppConstants.ContentMargin - SafeArea.HorizontalMargins, height).Request;
+            bool hasContent = HasContent;
+            bool showsButton = ShowsResizeButton;
+            _resizeButton.IsVisible = showsButton;
+            // A hidden button counts as zero in all heights below.
+            Size buttonSize = showsButton
+                ? _resizeButton.Measure(width - 2 * AppConstants.ContentMargin - SafeArea.HorizontalMargins, height).Request
+                : Size.Zero;
             Size descriptionSize = TitleLabel.MeasureText(width - SafeArea.HorizontalMargins - AppConstants.ContentMargin * 2, height);
 
             // An empty section is treated as collapsed whatever _expanded says.
-            if (!_expanded || (!_features.Items.Any() && string.IsNullOrEmpty(Text)))
+            if (!_expanded || !hasContent)
             {
                 _features.IsVisible = false;
                 if (shouldLayout)
@@ -315,7 +335,7 @@
                     {
                         TitleLabel.IsVisible = true;
                         TitleLabel.Layout(GetBounds(AppConstants.ContentMargin + SafeArea.Left, AppConstants.ContentMargin, descriptionSize.Width, descriptionSize.Height));
-                        if (_features.Items.Any() || !string.IsNullOrEmpty(Text))
+                        if (hasContent)
                         {
                             _features.Layout(new Rectangle(0, 0, width, 0), SafeArea);
                             _resizeButton.Layout(GetBounds(new Point(AppConstants.ContentMargin + SafeArea.Left, AppConstants.StandardSpace * 2 + descriptionSize.Height + AppConstants.ContentMargin), buttonSize));
@@ -330,12 +350,12 @@
                     {
                         TitleLabel.IsVisible = false;
                         TitleLabel.Layout(GetBounds(AppConstants.ContentMargin + SafeArea.Left, 0, Width - AppConstants.ContentMargin * 2, 0));
-                        _resizeButton.Layout(_features.Items.Any() || !string.IsNullOrEmpty(Text) ? GetBounds(new Point(AppConstants.ContentMargin + SafeArea.Left, AppConstants.StandardSpace * 2), buttonSize) : GetBounds(0, 0, 0, 0));
+                        _resizeButton.Layout(showsButton ? GetBounds(new Point(AppConstants.ContentMargin + SafeArea.Left, AppConstants.StandardSpace * 2), buttonSize) : GetBounds(0, 0, 0, 0));
                     }
                 }
 
-                // Collapsed height is padding plus the button. DescriptionVisible also adds the
-                // description and a margin.
+                // Collapsed height is padding plus the button if it is shown. DescriptionVisible
+                // also adds the description and a margin.
                 double collapsedHeight = AppConstants.StandardSpace * 4 + buttonSize.Height;
                 if (CollapseMode == CollapseMode.DescriptionVisible)
                 {
@@ -347,11 +367,15 @@
 
             // Same stack as the expanded branch of CreateResizeRequest, plus 2 * StandardSpace
             // below the button. With ContentMargin 16, StandardSpace 8, description 60, features
-            // 200 and button 40: y goes 16, 92, 308, and the height is 364.
+            // 200 and button 40: y goes 16, 92, 308, and the height is 364. In sales mode there is
+            // no button and the height is 308.
             double y = AppConstants.ContentMargin;
             SizeRequest featuresSize = _features.Measure(width, height, SafeArea);
             if (shouldLayout)
             {
+                // An earlier pass may have hidden both views because the section was still empty.
+                TitleLabel.IsVisible = true;
+                _features.IsVisible = true;
                 TitleLabel.Layout(GetBounds(AppConstants.ContentMargin + SafeArea.Left, y, descriptionSize.Width, descriptionSize.Height));
             }
 
@@ -364,10 +388,15 @@
 
             if (shouldLayout)
             {
-                _resizeButton.Layout(GetBounds(new Point(AppConstants.ContentMargin + SafeArea.Left, y), buttonSize));
-            }
-
-            y += buttonSize.Height + AppConstants.StandardSpace * 2;
+                _resizeButton.Layout(showsButton ? GetBounds(new Point(AppConstants.ContentMargin + SafeArea.Left, y), buttonSize) : GetBounds(0, 0, 0, 0));
+            }
+
+            // Without the button, the gap below the features already closes the section.
+            if (showsButton)
+            {
+                y += buttonSize.Height + AppConstants.StandardSpace * 2;
+            }
+
             return new Size(width, y);
         }
 
